The download test only ever stores twelve readings, so it covers one full packet followed by a partly filled one. Nothing checks a download whose last packet is exactly full, or one that runs past two packets, and those are the places where splitting memory into tens is most likely to go wrong. Please cover 10, 20 and 25 stored readings as well, checking each expected packet's memory location, number of valid entries and a reading value. Everything the twelve-reading test checks today must stay checked. Only the tests change; the protocol code stays as it is.

The download test currently does all of its work inline. It takes a time one hour back, trims it to a whole second, logs twelve readings a minute apart with values 3, 4, 5 and so on, subscribes to InstrumentDownloadDataReceived, sends the request and waits. It then looks at two packets, expecting locations 0 and 10. That is a sound test of one shape of download, a full packet followed by a short one, and it is the only shape the test exercises.

The reason it cannot simply be fed another count is the wait. The handler sets the event when packets.Count equals 2, and that 2 is tied to the twelve readings. With 10 stored readings and ten to a packet, I expect a single packet, so the event would never be set and the wait would fail after 5 seconds. With 25 readings the wait would end at the second packet, and the five readings in the third would go unexamined. The number of packets to wait for has to become something each case supplies.

The counts worth adding follow from the packet size. Ten readings is the smallest download whose last packet is exactly full, so it would expose a splitter that mishandles an exact multiple. Twenty does the same with a second full packet, which also shows that the location moves on after the first. Twenty-five needs three packets and ends on a partial one, so it checks that the location keeps advancing by ten and is not right merely for the second packet.

I considered copying the whole body for each count, but the subscribe, request and wait sequence would then exist several times with only a number changed. I also considered Await, which already subscribes before it sends. It returns a single packet, though, and sets its event on the first one, so it does not fit a reply that comes as a sequence. A separate helper that takes the expected packet count keeps Await simple, and a second helper can store the readings and hand back the time of the first, which the twelve-reading test still needs for its UTC comparison. The three new cases then fit in one theory.

For 25 readings the theory expects locations 0, 10 and 20, with 10, 10 and 5 valid entries. The second entry of each packet should read 4, 14 and 24, since reading number n has the value 3 + n and the second entries are readings 1, 11 and 21. For 10 readings it expects one packet at location 0 with 10 entries and a second entry of 4. The 14 agrees with what the twelve-reading case works out for pigeonhole 02 of its second packet. I use that pigeonhole because every last packet in these cases holds at least two readings, so it is always filled.

The twelve-reading test keeps its name and its assertions on locations, entry counts, value and time. Its setup moves into the helpers unchanged in substance: the same start an hour back, the same trimming to whole seconds, the same one-minute spacing and the same 5 second limit. The one visible difference is that a timeout there now carries a message, where the present assertion has none. Twenty-five readings a minute apart starting an hour ago still all lie in the past, so no case logs a time in the future.

Ordering matters inside the download helper. The handler must be attached before the request goes out, as it is now, or a quick first packet could be lost and the count would never be reached. The helper returns packets in arrival order, which lets the theory compare each one with the location its position implies. A packet that arrives out of order would fail the location check.

One thing these cases do not pin down is a surplus packet after the expected ones. The wait ends once the expected number has arrived, and proving that nothing follows would mean sleeping for some arbitrary time, which slows the suite and still proves little. For that reason the theory walks the expected packet count and not whatever the list happens to hold at that moment. The only other need is the generic collections namespace, because the list type now appears in a method signature as well as in a local.

@@ -8,6 +8,7 @@
  * downloading readings and the factory calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SimulatedUsbLoggers;
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol;
@@ -65,6 +66,32 @@
         private InstrumentConfigurationPacket Configuration() => Await<InstrumentConfigurationPacket>(h => ssp.InstrumentConfigurationPacketReceived += h, ssp.RequestNewConfigurationFromInstrument);
 
         private SensorInformationPacket Sensor() => Await<SensorInformationPacket>(h => ssp.InstrumentSensorInformationReceived += h, ssp.RequestNewSensorInformationFromInstrument);
+
+        /// <summary>
+        /// Stores count readings of 3, 4, 5 and so on, a minute apart, and returns the time of the first.
+        /// </summary>
+        private DateTime LogReadings(int count)
+        {
+            var first = DateTime.Now.AddHours(-1);
+            // Drops the sub-second ticks so that every expected reading time is a whole second.
+            first = first.AddTicks(-(first.Ticks % TimeSpan.TicksPerSecond));
+            for (int i = 0; i < count; i++)
+                sim.LogReading(first.AddMinutes(i), 3m + i);
+            return first;
+        }
+
+        /// <summary>
+        /// Requests a download and waits until packetCount packets have arrived, in arrival order.
+        /// </summary>
+        private List<DownloadedDataPacket> Download(int packetCount)
+        {
+            var packets = new List<DownloadedDataPacket>();
+            var done = new ManualResetEventSlim();
+            ssp.InstrumentDownloadDataReceived += (s, p) => { packets.Add(p); if (packets.Count == packetCount) done.Set(); };
+            Assert.True(ssp.RequestDownloadedDataFromInstrument());
+            Assert.True(done.Wait(5000), "the download did not deliver the expected packets");
+            return packets;
+        }
 
         [Fact]
         public void OpenReadsIdentityAndConfiguration()
@@ -143,18 +170,9 @@
         [Fact]
         public void DownloadStreamsTheStoredReadingsTenAPacket()
         {
-            var first = DateTime.Now.AddHours(-1);
-            // Drops the sub-second ticks so that every expected reading time is a whole second.
-            first = first.AddTicks(-(first.Ticks % TimeSpan.TicksPerSecond));
-            for (int i = 0; i < 12; i++)
-                sim.LogReading(first.AddMinutes(i), 3m + i);
-            var packets = new System.Collections.Generic.List<DownloadedDataPacket>();
-            var done = new ManualResetEventSlim();
-            // The event is set on the second packet; at ten readings a packet, twelve readings
-            // fill one packet and two entries of the next.
-            ssp.InstrumentDownloadDataReceived += (s, p) => { packets.Add(p); if (packets.Count == 2) done.Set(); };
-            Assert.True(ssp.RequestDownloadedDataFromInstrument());
-            Assert.True(done.Wait(5000));
+            var first = LogReadings(12);
+            // At ten readings a packet, twelve readings fill one packet and two entries of the next.
+            var packets = Download(2);
             // Memory locations count readings, so the second packet starts at 10.
             Assert.Equal(new ushort[] { 0, 10 }, new[] { packets[0].MemoryLocation, packets[1].MemoryLocation });
             Assert.Equal(10, packets[0].NumberOfValidEntries);
@@ -165,6 +183,23 @@
             Assert.Equal(first.AddMinutes(11).ToUniversalTime(), packets[1].SavedReading_InPigeonHole02.IndicatedDateTime.Value);
         }
 
+        [Theory]
+        [InlineData(10, 1, 10)]
+        [InlineData(20, 2, 10)]
+        [InlineData(25, 3, 5)]
+        public void DownloadCoversFullLastPacketsAndLongerMemories(int count, int packetCount, int inLastPacket)
+        {
+            LogReadings(count);
+            var packets = Download(packetCount);
+            for (int i = 0; i < packetCount; i++)
+            {
+                Assert.Equal(i * 10, packets[i].MemoryLocation);
+                Assert.Equal(i < packetCount - 1 ? 10 : inLastPacket, packets[i].NumberOfValidEntries);
+                // The second entry of packet i is reading 10 * i + 1, whose value is 3 more than that.
+                Assert.Equal(4m + i * 10, packets[i].SavedReading_InPigeonHole02.Reading);
+            }
+        }
+
         [Fact]
         public void FactoryCallsSetTheIdentityAndClearTheMemory()
         {
